A FIBEX element reference can be lost during XML import or export without any sign of it. On export, a reference whose export path is null or empty is left out of the output. On import, a FIBEX-ELEMENT-REF placed after VARIATION-POINT is never picked up. In both cases the user ends up with an incomplete model or file and nothing to explain why.

Please emit a trace warning, on by default, for each case. The import warning should give the position in the file where the reader knows it. What is read and written must stay as it is.

The two losses have different causes but look the same from outside. In WriteToXml a single condition joins two questions: whether there is a reference at all, and whether its ExportInformation.Path is non-empty. An element that never had a reference and one whose reference has no usable path therefore take the same silent route. The first is normal, because the reference is optional. The second means the model holds something that the file does not.

In ReadFromXml the reference is taken only if the reader stands on its start element when that check runs, and the comment there says it is expected before VARIATION-POINT. Once the variation point has been read and SkipOutToNext has moved the reader on, nothing looks for a reference again. A file with the two children swapped gives an element with its variation point and no reference, and nobody is told.

I considered accepting the reference in either position, but that changes what import produces, and the order is a deliberate expectation in the comment. Throwing is worse, since files that load today would stop loading. On the writing side, emitting an element with an empty path would alter the exported file. A warning is the right weight: results stay the same and the loss gets a trace. I use a TraceSource from System.Diagnostics because it needs no new dependency and can be filtered by name. I set its default level to Warning, since a source created without a level stays off and these cases would remain invisible until someone knew to look.

For export I split the condition. The reference is fetched once, and a null one still leads to no output and no message. If it exists, its path is read once; a non-empty path goes to WriteObjectReference as before, and otherwise a warning is emitted. The message says whether the path is null or empty, because those probably point to different faults upstream, and whether a variation point is present. An XmlWriter offers no line number, so this message cannot say where in the output the gap is. I accept that rather than lean on members of the owner whose behaviour I would have to check first.

For import, the check belongs right after SkipOutToNext, because that is where a late reference would be the current node. I use IsStartElement, the same test that guards the normal read. It may step over whitespace or comments before looking, but it consumes no element, so the late reference is still unread afterwards, as it is now. It also makes the warning work in indented files if SkipOutToNext happens to stop on whitespace; exactly where it stops still has to be checked.

Take an element whose children are VARIATION-POINT and then FIBEX-ELEMENT-REF on line 12, position 9. Under the present lines the variation point is filled, the reference is passed over, and there is no message. Under the new lines the result is the same, but event 1 reads "FIBEX-ELEMENT-REF at line 12, position 9 follows VARIATION-POINT and is not read." For export, a reference with path "" and no variation point writes no FIBEX-ELEMENT-REF either way; the new lines add event 2, which says the path is empty and that VARIATION-POINT is present: False.

Position needs a little care. Not every XmlReader implements IXmlLineInfo, and one that does may report that it has no line information, so both cases fall back to "an unknown position" instead of a misleading zero. The TraceEvent calls are compiled in only where the TRACE symbol is defined, which is probably the case for this project but should be confirmed.

A test should attach a listener and pin four things: swapped children give exactly one warning with event id 1 and still no reference; the expected order gives none; a null reference exports silently; and a reference with an empty path gives event id 2 with unchanged XML. Existing tests already set a reference to an ECU and read this element from XML, so the fixtures probably need little extra work. Callers need no change, since no public member is touched.

@@ -18,6 +18,7 @@
     using torneTec.SystemDesk.Entities.EntityFoundation.Xml;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Xml;
     using Telerik.OpenAccess;
@@ -49,6 +50,13 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         private static readonly int OpenAccessEnhancedSlotCount;
+        /// <summary>
+        /// Reports FIBEX element references that are lost while reading or writing XML. Warnings
+        /// are on by default; level and listeners can be changed in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource xmlTrace = new TraceSource("FibexElementRefConditional", SourceLevels.Warning);
+        private const int MisplacedReferenceEventId = 1;
+        private const int OmittedReferenceEventId = 2;
 
         /// <summary>
         /// Parameterless constructor used by the persistence factory methods below to make empty
@@ -119,7 +127,7 @@
             ((IPropertyDescriptor<FibexElementRefConditionalSubtypes.IFibexElementRef>) this.FibexElementRef).Clear();
             // The reference is read only if the reader is positioned at its start element in the
             // current namespace. It is therefore expected before VARIATION-POINT, the same order
-            // WriteToXml uses.
+            // WriteToXml uses. A reference that follows VARIATION-POINT is not read, only reported.
             if (reader.IsStartElement("FIBEX-ELEMENT-REF", reader.NamespaceURI))
             {
                 string str;
@@ -139,21 +147,50 @@
                 // Moves the reader on past the variation point content, so reading can continue
                 // with the following sibling.
                 XmlReaderHelper.SkipOutToNext(reader);
+                // A reference found here comes too late to be read. It is left to the caller as
+                // before, but the loss is reported.
+                if (reader.IsStartElement("FIBEX-ELEMENT-REF", reader.NamespaceURI))
+                {
+                    xmlTrace.TraceEvent(TraceEventType.Warning, MisplacedReferenceEventId, "FIBEX-ELEMENT-REF at {0} follows VARIATION-POINT and is not read.", DescribePosition(reader));
+                }
             }
             else if (((IPropertyDescriptor<IVariationPoint>) this.VariationPoint).Value != null)
             {
                 ((IPropertyDescriptor<IVariationPoint>) this.VariationPoint).Clear();
             }
+        }
+
+        /// <summary>
+        /// Names the reader's current position for a trace message. Not every reader has line
+        /// information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if ((lineInfo == null) || !lineInfo.HasLineInfo())
+            {
+                return "an unknown position";
+            }
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         public override void WriteToXml(XmlWriter writer)
         {
             base.WriteToXml(writer);
             // A reference is written only if it exists and its export path is non-empty. A
-            // reference whose path is null or "" is left out of the output entirely.
-            if ((OpenAccessEnhancedGetfibexElementRef(this) != null) && !string.IsNullOrEmpty(OpenAccessEnhancedGetfibexElementRef(this).ReferenceState.ExportInformation.Path))
-            {
-                XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetfibexElementRef(this), "FIBEX-ELEMENT-REF");
+            // reference whose path is null or "" is left out of the output and reported.
+            ObjectReference reference = OpenAccessEnhancedGetfibexElementRef(this);
+            if (reference != null)
+            {
+                string path = reference.ReferenceState.ExportInformation.Path;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    XmlReaderHelper.WriteObjectReference(writer, reference, "FIBEX-ELEMENT-REF");
+                }
+                else
+                {
+                    xmlTrace.TraceEvent(TraceEventType.Warning, OmittedReferenceEventId, "FIBEX-ELEMENT-REF is not written because the export path of the reference is {0}. VARIATION-POINT is present: {1}.", (path == null) ? "null" : "empty", OpenAccessEnhancedGetvariationPoint(this) != null);
+                }
             }
             if (OpenAccessEnhancedGetvariationPoint(this) != null)
             {
